Several tests open their own loopback listeners: the silent server in the connection-timeout check, and the stand-in targets in the bridge-reconnect and socket-closing tests. Each one is stopped only by a call at the end of its test. When an assertion or call before that point throws, the listener stays bound. Because the class runs its tests one after another against shared upstream servers, one failure can leave ports held and muddy the results that follow. Every listener a test opens should be released when that test ends, whether it passed or failed.

Three tests build a TcpListener on the loopback address with port 0, start it, and stop it on the last line or two. TestConnectChecksTheLogin does this with `silent`. BridgeOpensNoNewTunnelAfterTheClientCloses and CloseSocketsOnPortConnectsToTheRemoteEndAndReports each do it with `target`. None of those Stop calls is in a finally block.

In the timeout test, `silent.Stop()` runs only after `Assert.Same` and `Assert.False(await test)`. If the attempt overruns the 5-second guard, Assert.Same throws and the listener keeps its port. In the socket-closing test, `target.Stop()` follows `Assert.True(target.Pending())`, and HxSocksHelper.CloseSocketsOnPort runs before that. A throw from either one leaves the target bound. The reconnect test puts its `target.Stop()` behind two `Assert.False(target.Pending())` checks and two blocking accepts.

An abandoned listener keeps its socket open until the garbage collector happens to finalise it. The assembly disables parallelisation and the class shares one UpstreamFixture, so the next test starts right away while that socket may still be held. Any later failure then has a second possible cause.

The plain fix is to wrap each test body in try/finally. In the reconnect test, though, nearly thirty lines sit between Start and Stop, and they already contain a `using var`, a `using` block and two bridge lifetimes. Reindenting all of that to add a finally is a large change to code that already works. xUnit gives a cleaner hook. It creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. So I make SocksHelperTests implement IDisposable and keep a list of the listeners the running test opened. A small private `Listen` method creates a loopback listener on port 0, adds it to the list, starts it and returns it. Dispose calls Stop on every listener in the list.

I add the listener to the list before calling Start. If Start throws, the listener is still recorded, and calling Stop on a listener that never started does nothing. The tests also keep their own `silent.Stop()` and `target.Stop()` calls. Those calls matter: the socket-closing test stops the target before its Contains checks, and the reconnect test stops it after the last bridge. Calling TcpListener.Stop a second time in Dispose does nothing, so those explicit calls and the final cleanup do not conflict. This needs a System.Collections.Generic import for the list.

I leave CanBind alone because it already stops its listener in finally. The fixture's Echo listener is stopped by the fixture's own Dispose. The bridges and relays the tests start are a separate question. Stopping them a second time could depend on how Socks5HttpProxyBridge and HxSocksHelper behave when stopped twice, which I would first have to check, so this change covers only the listeners. No assertion is removed or loosened. Each test still gets a listener on a system-chosen loopback port. `((IPEndPoint)target.LocalEndpoint).Port` still reads that port after Start, so the ports passed to the bridges, to TestConnect and to client.Connect are found the same way as before.

For example, suppose TestConnect with `timeout: 500` against the silent server fails to finish inside the 5-second delay. Today Assert.Same throws, `silent.Stop()` never runs, and the port stays in LISTEN until finalisation. With the new code the test still fails at the same assertion, but Dispose then stops `silent` and the port is free before the next test starts. Or suppose CloseSocketsOnPort reports nothing that reaches the target, so `Assert.True(target.Pending())` fails. Today `target` is left listening. Afterwards it is stopped as the test class is disposed.

Passing runs behave exactly as before. Each test stops its listener itself, and Dispose then finds only stopped listeners. To check the change, one can make an assertion in one of these tests fail on purpose and confirm the chosen port can be bound again immediately afterwards. Beyond that, the unchanged CanBind-style checks in the following tests keep working only while no earlier test leaks a port.

@@ -6,6 +6,7 @@
  * port again to show that stopping or disposing released it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -113,13 +114,40 @@
         }
     }
 
-    public class SocksHelperTests : IClassFixture<UpstreamFixture>
+    public class SocksHelperTests : IClassFixture<UpstreamFixture>, IDisposable
     {
         private readonly UpstreamFixture upstream;
+        /// <summary>
+        /// Listeners a test opens itself; Dispose stops them so a failed assertion cannot leave
+        /// their ports bound for the tests that follow.
+        /// </summary>
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
 
         public SocksHelperTests(UpstreamFixture upstream)
         {
             this.upstream = upstream;
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Stopping a listener that the test already stopped does nothing.
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>Starts a loopback listener on a port the system chooses.</summary>
+        private TcpListener Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            // Recorded before Start so Dispose stops it even if starting fails.
+            listeners.Add(listener);
+            listener.Start();
+            return listener;
         }
 
         private static TcpClient Connect(int port)
@@ -240,8 +268,7 @@
             Assert.False(await HxSocksHelper.TestConnect("127.0.0.1----user----pass"));
 
             // A server that takes the connection but never answers the greeting.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            var silent = Listen();
             // The 500 ms timeout must end the attempt on its own; the 5-second delay only keeps
             // the test from hanging, and Assert.Same proves the test task finished first.
             var test = HxSocksHelper.TestConnect($"127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}", timeout: 500);
@@ -300,8 +327,7 @@
         {
             // The listener stands for the tunnel's destination, so each connection it accepts
             // counts one tunnel.
-            var target = new TcpListener(IPAddress.Loopback, 0);
-            target.Start();
+            var target = Listen();
             var port = HxSocksHelper.GetFreeTcpPort();
             var bridge = new Socks5HttpProxyBridge(upstream.AddrInfo, port);
             bridge.Start();
@@ -334,8 +360,7 @@
         [Fact]
         public void CloseSocketsOnPortConnectsToTheRemoteEndAndReports()
         {
-            var target = new TcpListener(IPAddress.Loopback, 0);
-            target.Start();
+            var target = Listen();
             var targetPort = ((IPEndPoint)target.LocalEndpoint).Port;
             var port = HxSocksHelper.GetFreeTcpPort();
             // The client is bound to a chosen local port so CloseSocketsOnPort can find its socket
